When a settings test taps a table row that isn't there, the failure names only the wanted text and the page. It should also say what the searched rows do show, so a changed translation can be told from a wrong page without a debugger.

TapCell walks every row and selects the first one that shows the wanted text, either as a TextCell's own Text or as a Label somewhere in a ViewCell's tree. When nothing matches, it throws an InvalidOperationException with the text and the type name of CurrentPage. By then it has read every candidate row, yet it reports none of them. Since rows are found by localized text, the likely causes are a changed string, another culture still in force, or a page that never opened, and the present message barely separates these.

I want the failure to list the rows in the order they are searched. The matching rule sits inside one condition, and writing it a second time for the message would let the two drift apart, so that the list might show a text the search ignores. I therefore move the reading of a row into one helper, RowTexts, and let both the condition and the message use it. Matching stays exact equality on the same two kinds of cell, and the first match still wins. Collecting the texts for the message only after the search fails keeps a successful tap free of a second pass over the rows.

Suppose the current page is HomePage and its table has two rows, "English" and one holding the labels "Nederlands" and "NL". TapCell("Dutch") now fails with "No row shows 'Dutch' on HomePage". With the change it fails with "No row shows 'Dutch' on HomePage; rows searched: 'English', 'Nederlands / NL'". TapCell("NL") selects the second row both before and after.

With no rows at all, the message ends in "none", which points to a wrong or empty page. A row of another cell kind, or one without a Label, appears as '' so that it still counts in the list. The exception type and the start of the message stay the same. A test could pin the listed texts and the "none" case, but whether HeadlessHost.Invoke passes the exception on unwrapped still has to be checked first. The chat and page tests take only SavePatientDetails from this driver, which is unaffected.

@@ -182,6 +182,14 @@
     /// <summary>Settings rows, digit boxes and the sidebar, as a finger uses them.</summary>
     static class SettingsDriver
     {
+        /// <summary>
+        /// The texts a table row shows: a TextCell's own, or those of every Label in a ViewCell's tree.
+        /// </summary>
+        static string[] RowTexts(Cell cell) =>
+            cell is TextCell textCell ? new[] { textCell.Text }
+            : cell is ViewCell view ? Walk(view.View).OfType<Label>().Select(l => l.Text).ToArray()
+            : new string[0];
+
         /// <summary>Taps the table row that shows this text.</summary>
         public static void TapCell(string text)
         {
@@ -194,13 +202,17 @@
                 // selected through the table model as a tap would.
                 foreach (var table in All<TableView>())
                     foreach (var cell in table.Root.SelectMany(section => section))
-                        if ((cell as TextCell)?.Text == text || cell is ViewCell view && Walk(view.View).OfType<Label>().Any(l => l.Text == text))
+                        if (RowTexts(cell).Contains(text))
                         {
                             ((ITableViewController)table).Model.RowSelected(cell);
                             return;
                         }
-                // With no match, the error names the current page for diagnosis.
-                throw new InvalidOperationException($"No row shows '{text}' on {CurrentPage.GetType().Name}");
+                // With no match, the error names the current page and what each searched row shows,
+                // so a changed text can be told from a wrong page.
+                var rows = All<TableView>().SelectMany(table => table.Root.SelectMany(section => section))
+                    .Select(cell => "'" + string.Join(" / ", RowTexts(cell)) + "'").ToArray();
+                throw new InvalidOperationException($"No row shows '{text}' on {CurrentPage.GetType().Name}; rows searched: "
+                    + (rows.Length == 0 ? "none" : string.Join(", ", rows)));
             });
             Idle();
         }
